Handlers taken off the DateTimeTreeKind events keep running. A rule that subscribes to BeforeChange, AfterInsert or any of the other events of this class and later unsubscribes the same handler gets no error, yet the handler is still called every time the node set fires. Code that subscribes and unsubscribes repeatedly ends up running several times per event. Unsubscribing should work as it does for any ordinary C# event: one removal cancels one earlier subscription, and removing a handler that was never added does nothing. Subscribing should behave as it does today, and a removed handler should not be kept in memory by this class.

Each event here translates between two delegate shapes. The add accessor takes an EventDelegate, puts it in a new _EventConvertor and attaches that convertor's Perform to the matching event of the kind. The remove accessor builds another new _EventConvertor from the same rule set and handler, and asks the kind to detach the Perform of that one. The comment above the first remove accessor presents this symmetry as the reason that it works.

It does not work, because of how delegates are compared. Two delegates on an instance method are equal only when the method is the same and the target is the same object by reference. _EventConvertor is a struct, so turning its Perform into a delegate boxes a copy, and every box is a distinct object. Equal fields inside the two boxes do not count. The delegate passed to -= therefore never matches the one that += attached, and taking an absent delegate off an event is silently ignored.

Take a handler h. Under the present lines, AfterChange += h leaves one wrapper on the kind, and AfterChange -= h looks for a second wrapper that was never attached. One wrapper remains and h still runs once per change. If h is attached twice and detached once, it still runs twice. With the new lines both accessors get the same convertor object for h, so the first case ends with no calls and the second with one call per change.

Overriding Equals on the struct looks like the smallest remedy, but delegate comparison never asks the target's Equals, so it would change nothing. Turning the struct into a class is not enough by itself either, since each accessor would still create a new instance. What is needed is that the remove accessor finds the object that the add accessor used. So the convertor becomes a sealed class, and both accessors ask _ConvertorFor for it instead of constructing one.

The other route I considered is to keep a typed delegate field per event and attach one forwarding method to the kind. That would detach correctly, but it needs a field and a method for each of the events, and it would move typed handlers into one block relative to anything else attached directly to the kind. Keeping one wrapper per handler leaves the calling order and the per-handler construction of the typed node as they are.

The lookup must not become a leak. A dictionary from handler to convertor would hold every handler, and whatever object it belongs to, long after it is detached. I keep weak references to the convertors instead. While a convertor is attached, the kind's event should keep it alive through the Perform delegate. Once it is detached everywhere, nothing needs it and it can be collected. If an entry has died, its convertor was not attached anywhere, so creating a new one for that handler is safe. Dead entries are dropped at each lookup, and the scan is linear, which should be fine for the small number of handlers a rule set probably has.

One convertor may serve several events at once, for instance when h is attached to both AfterInsert and AfterDelete. That is harmless: it holds only the rule set and the handler, and each event of the kind has its own list, so detaching from one leaves the other alone. Removing a handler that was never attached creates a convertor that matches nothing and is soon collectable. The lookup takes a lock because subscriptions may come from more than one thread, and two convertors for one handler would bring the fault back.

Handlers are matched with the delegate equality operator, so a second method-group conversion such as rule.OnChange finds the first one. A null handler needs no special branch: attaching null still fails only when the event fires, as now, and detaching null now takes that wrapper off again. A combined handler a + b is wrapped as a whole, so it can be removed as a + b but not by removing a alone, whereas today neither removal works.

One assumption still has to be checked. The list of convertors belongs to the instance, so the subscribing and unsubscribing code must reach the same DateTimeTreeKindGlobal. I expect the rule set to hand out one such object, but if it creates one per access, the list would have to live with the rule set instead. The Structure member must likewise yield the same kind both times.

A test should attach a handler, fire, detach it, fire again and expect exactly one call, for every event of the class, since each accessor pair is written out separately. Further cases are worth pinning down: attached twice and detached once gives one call, detaching from AfterInsert leaves AfterDelete working, and detaching an unknown handler neither throws nor disturbs others. A collection forced between attaching and detaching should not change the result, as that exercises the weak references.

@@ -6,6 +6,8 @@
  * _InterfaceManager.KindNew, wraps the arguments in EventContextArgs, and calls the subscriber.
  * Unlike the column class, it exposes only kind-level events and no property-level ones.
  */
+using System;
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.TypedRuleSet;
 
@@ -41,12 +43,13 @@
         public event EventDelegate BeforeChange {
             add {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.DateTimeTreeKind).BeforeChange
-                   += new _EventConvertor(typedRuleSet, value).Perform;
-            }
-            // Detaching wraps the handler again with the same rule set, exactly as add does.
+                   += _ConvertorFor(value).Perform;
+            }
+            // Detaching needs the same convertor object that add attached, because delegates
+            // compare their targets by reference.
             remove {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.DateTimeTreeKind).BeforeChange
-                   -= new _EventConvertor(typedRuleSet, value).Perform;
+                   -= _ConvertorFor(value).Perform;
             }
         }
     #endregion "BeforeChange" event
@@ -55,11 +58,11 @@
         public event EventDelegate BeforeDelete {
             add {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.DateTimeTreeKind).BeforeDelete
-                   += new _EventConvertor(typedRuleSet, value).Perform;
+                   += _ConvertorFor(value).Perform;
             }
             remove {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.DateTimeTreeKind).BeforeDelete
-                   -= new _EventConvertor(typedRuleSet, value).Perform;
+                   -= _ConvertorFor(value).Perform;
             }
         }
     #endregion "BeforeDelete" event
@@ -71,11 +74,11 @@
         public event EventDelegate AfterChange {
             add {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.DateTimeTreeKind).AfterChange
-                   += new _EventConvertor(typedRuleSet, value).Perform;
+                   += _ConvertorFor(value).Perform;
             }
             remove {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.DateTimeTreeKind).AfterChange
-                   -= new _EventConvertor(typedRuleSet, value).Perform;
+                   -= _ConvertorFor(value).Perform;
             }
         }
     #endregion "AfterChange" event
@@ -84,11 +87,11 @@
         public event EventDelegate AfterInsert {
             add {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.DateTimeTreeKind).AfterInsert
-                   += new _EventConvertor(typedRuleSet, value).Perform;
+                   += _ConvertorFor(value).Perform;
             }
             remove {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.DateTimeTreeKind).AfterInsert
-                   -= new _EventConvertor(typedRuleSet, value).Perform;
+                   -= _ConvertorFor(value).Perform;
             }
         }
     #endregion "AfterInsert" event
@@ -97,11 +100,11 @@
         public event EventDelegate AfterDelete {
             add {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.DateTimeTreeKind).AfterDelete
-                   += new _EventConvertor(typedRuleSet, value).Perform;
+                   += _ConvertorFor(value).Perform;
             }
             remove {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.DateTimeTreeKind).AfterDelete
-                   -= new _EventConvertor(typedRuleSet, value).Perform;
+                   -= _ConvertorFor(value).Perform;
             }
         }
     #endregion "AfterDelete" event
@@ -114,11 +117,11 @@
         public event EventDelegate JustAfterChange {
             add {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.DateTimeTreeKind).JustAfterChange
-                   += new _EventConvertor(typedRuleSet, value).Perform;
+                   += _ConvertorFor(value).Perform;
             }
             remove {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.DateTimeTreeKind).JustAfterChange
-                   -= new _EventConvertor(typedRuleSet, value).Perform;
+                   -= _ConvertorFor(value).Perform;
             }
         }
     #endregion "JustAfterChange" event
@@ -127,11 +130,11 @@
         public event EventDelegate JustAfterInsert {
             add {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.DateTimeTreeKind).JustAfterInsert
-                   += new _EventConvertor(typedRuleSet, value).Perform;
+                   += _ConvertorFor(value).Perform;
             }
             remove {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.DateTimeTreeKind).JustAfterInsert
-                   -= new _EventConvertor(typedRuleSet, value).Perform;
+                   -= _ConvertorFor(value).Perform;
             }
         }
     #endregion "JustAfterInsert" event
@@ -144,28 +147,54 @@
         public event EventDelegate JustAfterDelete {
             add {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.DateTimeTreeKind).JustAfterDelete
-                   += new _EventConvertor(typedRuleSet, value).Perform;
+                   += _ConvertorFor(value).Perform;
             }
             remove {
                 ((WritableNodeSet.Kind) typedRuleSet.Structure.DateTimeTreeKind).JustAfterDelete
-                   -= new _EventConvertor(typedRuleSet, value).Perform;
+                   -= _ConvertorFor(value).Perform;
             }
         }
     #endregion "JustAfterDelete" event
 
         /// <summary>
+        /// Convertors handed out so far. The references are weak, so only an event that a
+        /// convertor is attached to keeps it and its subscriber alive.
+        /// </summary>
+        private readonly List<WeakReference> convertors = new List<WeakReference>();
+
+        /// <summary>
+        /// Returns the live convertor for the handler, or a new one if there is none.
+        /// </summary>
+        private _EventConvertor _ConvertorFor(EventDelegate function) {
+            lock (convertors) {
+                convertors.RemoveAll(delegate(WeakReference entry) { return !entry.IsAlive; });
+                foreach (WeakReference reference in convertors) {
+                    _EventConvertor known = reference.Target as _EventConvertor;
+                    if (known != null && known.Wraps(function))
+                        return known;
+                }
+                _EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+                convertors.Add(new WeakReference(convertor));
+                return convertor;
+            }
+        }
+
+        /// <summary>
         /// Bridges the node-set callback signature to EventDelegate by keeping the rule set and
-        /// subscriber as struct fields, which travel with the Perform delegate.
-        /// </summary>
-        private struct _EventConvertor
+        /// subscriber as fields. It is a class so that its Perform delegates share one target.
+        /// </summary>
+        private sealed class _EventConvertor
         {
             private TypedRuleSet typedRuleSet;
             private EventDelegate function;
 
-            public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) : 
-                this() {
+            public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) {
                 this.typedRuleSet = typedRuleSet;
                 this.function = function;
+            }
+
+            public bool Wraps(EventDelegate other) {
+                return function == other;
             }
 
             public void Perform(Node updatedNode, NodeSetEventArgs args) {
